The vintage enemy gives no feedback while a level is tuned or debugged. Nothing shows why a match did 2 damage per adjacent tile rather than 1, or how close the enemy is to dying. When its periodic effect fires, nothing records how many tiles it hit. If the effect prefab fails to load, the game stops on a bare null reference. Both paths should report clearly what happened.

`CheckIfShouldDestroy` first collects the distinct corner colors of the removed normal tiles. If `cornerColors.Count` is two or fewer, every removed tile orthogonally next to the enemy calls `HitEnemy(2)`, and the loop stops once `timesHit` reaches `timesHitToKill`. Otherwise the first adjacent tile triggers `HitEnemy(1)` and the loop breaks. The result is only visible as a sprite change, so the two questions that come up when balancing are hard to answer from a running game: which branch was taken, and how many hits landed.

After the branch I keep two counters, `adjacentHits` and `damageDealt`. I emit one `Debug.Log` line only when at least one hit landed, so matches far from the enemy stay quiet. The line gives the grid position, the corner color count, the number of removed tiles, the hits, the damage and `timesHit` against `timesHitToKill`. I prefer one summary line to a log inside `HitEnemy`, because `HitEnemy` does not know the color count that decided the damage. I also don't want one line per hit. The summary is written after `HitEnemy` may already have called `Remove(true)`. It only reads the enemy's own fields and `position`, which should be safe, though it is worth checking that `Remove` does not reset `position`.

Take two corner colors and three adjacent removed tiles. Today the enemy silently goes from 0 to 6 hits. With the change it logs "2 corner color(s) among N removed tile(s), 3 adjacent hit(s) for 6 damage, timesHit now 6/10". With three colors and the same tiles, the `else` branch breaks after the first hit, and the line reads "1 adjacent hit(s) for 1 damage, timesHit now 1/10". That makes the one-hit rule obvious.

In `DoEffect`, once `turnCount >= 4`, the code gathers surrounding normal tiles that are not under an effect. It then instantiates `Prefabs/VintageEffect` once per tile and calls `GetComponent<VintageParticleEffectMono>()` on the result. If the resource path is wrong, `Resources.Load` returns null and `Instantiate` throws without naming the path. A prefab missing the component gives a null reference on `SetScriptVariables`. I log the trigger with `turnCount` and the number of affected tiles. I load the prefab once before the loop and log an error naming the path if it is null. If the component is missing, I log an error and skip that tile. Loading once also avoids repeating the lookup per tile. `Resources.Load` caches anyway, so this changes nothing observable. I use `UnityEngine.Object`, as the file already does, because `using System` makes a bare `Object` ambiguous.

The only behavioural difference is in the failure case. A missing prefab or component now skips the particles instead of throwing. `WaitForEffect` still runs as before, and the audio and the reset of `turnCount` to 0 now run too, where the exception used to skip them. A test should pin three things. The log appears only when an adjacent hit happens. The damage totals match the branch. A missing prefab produces the error message rather than an exception.

@@ -56,6 +56,9 @@
 			}
 		}
 		
+		int adjacentHits = 0;
+		int damageDealt = 0;
+		
 		if(cornerColors.Count <= 2)
 		{
 			for (int i = 0; i < tilesRemoved.Count && timesHit < timesHitToKill; i++)
@@ -64,6 +67,8 @@
 				   || (Mathf.Abs(tilesRemoved[i].GetPosition().y - this.position.y) <= 1 && tilesRemoved[i].GetPosition().x == this.position.x))
 				{
 					this.HitEnemy(2);
+					adjacentHits++;
+					damageDealt += 2;
 				}
 			}
 		}
@@ -75,9 +80,17 @@
 				   || (Mathf.Abs(tilesRemoved[i].GetPosition().y - this.position.y) <= 1 && tilesRemoved[i].GetPosition().x == this.position.x))
 				{
 					this.HitEnemy(1);
+					adjacentHits++;
+					damageDealt += 1;
 					break;
 				}
 			}
+		}
+		
+		if(adjacentHits > 0)
+		{
+			Debug.Log(string.Format("VintageTile at ({0},{1}): {2} corner color(s) among {3} removed tile(s), {4} adjacent hit(s) for {5} damage, timesHit now {6}/{7}",
+			                        position.x, position.y, cornerColors.Count, tilesRemoved.Count, adjacentHits, damageDealt, timesHit, timesHitToKill));
 		}
 	}
 
@@ -159,14 +172,27 @@
 				}
 			}
 			
+			Debug.Log(string.Format("VintageTile at ({0},{1}): effect triggered on turn {2}, {3} surrounding tile(s) affected",
+			                        position.x, position.y, turnCount, surroundingTiles.Count));
+			
 			if(surroundingTiles.Count > 0)
 			{
 				ManagerMono.WaitForEffect(1f);
 				
-				for (int j = 0; j < surroundingTiles.Count; j++) 
-				{
-					GameObject effectGO = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/VintageEffect"), model.transform.localPosition + Vector3.back * 2, Quaternion.identity) as GameObject;
-					effectGO.GetComponent<VintageParticleEffectMono>().SetScriptVariables(ManagerMono.Tiles[surroundingTiles[j].x,surroundingTiles[j].y].GetModel().transform.localPosition, surroundingTiles[j], sprite.spriteName);
+				UnityEngine.Object effectPrefab = Resources.Load("Prefabs/VintageEffect");
+				if(effectPrefab == null)
+					Debug.LogError("VintageTile: could not load prefab Prefabs/VintageEffect, skipping effect particles");
+				
+				for (int j = 0; j < surroundingTiles.Count && effectPrefab != null; j++) 
+				{
+					GameObject effectGO = UnityEngine.Object.Instantiate(effectPrefab, model.transform.localPosition + Vector3.back * 2, Quaternion.identity) as GameObject;
+					VintageParticleEffectMono effectMono = effectGO.GetComponent<VintageParticleEffectMono>();
+					if(effectMono == null)
+					{
+						Debug.LogError("VintageTile: Prefabs/VintageEffect has no VintageParticleEffectMono component, skipping tile (" + surroundingTiles[j].x + "," + surroundingTiles[j].y + ")");
+						continue;
+					}
+					effectMono.SetScriptVariables(ManagerMono.Tiles[surroundingTiles[j].x,surroundingTiles[j].y].GetModel().transform.localPosition, surroundingTiles[j], sprite.spriteName);
 				}
 				
 				AudioManagerMono.Instance.PlayVintageEffect();
